The lucky-gift panel has a label meant for the claimable count and a progress slider, but neither ever follows the activity status. The player cannot see how many gift packages are waiting or how far the activity has come. A locked package can also keep showing its claimable mark. When a status arrives, the label should give the number of packages that can be claimed now, and the slider should follow the activity days, full when the last spot lights. The claimable mark should appear only on packages that clicking really claims, so marks, number and clicks always agree.

The panel declares numLab with a comment calling it the claimable count and slider with a comment calling it the bar's slider, yet the summary at the top says InitView sets only the buy label, the package looks and the progress spots. So both fields keep whatever the scene gave them, unless some other class writes to them, which I think is unlikely but should be checked. The data needed to fill them already arrives in the same response.

The rule that decides what a package is stands in two places. InitView compares res.days with the config entry's time, then walks res.role_buy for a record whose entry_id matches, then looks at buy. clickGift repeats the same three steps against unit. A count would be a third reading of that rule, and three copies can drift until the number says one thing and the click does another.

There is already one such disagreement. In the locked branch InitView greys the package and hides "Sprite", but it never touches "kelingqu", the mark it turns on for an unclaimed unlocked package. If the scene has that mark active by default, a locked package wears it until it unlocks and is claimed. Next to a number that counts only claimable packages, that would look plainly wrong.

I therefore want a single function that takes a response and a config entry and answers with a state: locked, claimable, claimed, or unlocked without a record. InitView uses it to paint and to count, and clickGift uses it to choose its action. The number cannot then differ from what a click does, as long as both look at the same response, and InitView stores that response in unit.

The smaller alternative is to increment a counter inside the existing else branch of InitView and add one line hiding the mark in the locked branch. It would work today, but clickGift would still carry its own copy of the rule. Counting active "kelingqu" objects after painting is worse, because it makes the scene the source of truth and inherits the stale mark.

The fourth state deserves care. Today an unlocked package with no matching role_buy record keeps its previous look, and clicking it does nothing. I keep the click inert and leave colour and "Sprite" alone, since I have no basis for calling it claimed or locked. The one thing I do change is the claimable mark, which goes off, because the package cannot be claimed and is not counted.

One subtle difference is duplicate records. The present loops go through every match, so painting ends with the last one and a click acts once for each. The shared function returns at the first match. The server probably sends one record per package, in which case nothing differs; if it ever sent two, one click would now lead to one claim request or one tip, which is the saner outcome.

For the slider I need a scale, and the spots already supply it: spot i lights when days reach (i + 1) * 2. The last spot therefore lights at lightspot.Length * 2, and I use that as the full mark. Dividing days by it and clamping to the range from 0 to 1 fills the bar on the day the last spot lights and keeps it full afterwards. The two days per spot become a named constant, since bar and spots must share it.

I considered taking the scale from the largest time in the package config instead. The spots do not read that config, though, so the bar could be full while a spot is still dark. Tying it to the spots keeps the two parts of the same display consistent. Whether the artwork places the spots at even steps along the bar, with the last at its end, still has to be checked in the scene.

The spot loop gets simpler along the way. Its outer test for days above 0 is redundant, because the lowest threshold is 2 and anything at or below 0 fails it anyway. Both the inner else and the outer else turn the light spot off and the dark one on. One boolean gives the same result for every value of days.

Take a response with 5 days and three spots. Under the present lines spots 0 and 1 light, spot 2 stays dark because it needs 6, and the slider does not move. Under the new lines the spots are the same and the slider gets 5 / 6, about 0.83. At 8 days all three spots are lit and the clamp holds the slider at 1; at 0 days it is 0.

Now take three packages in that response with times 2, 4 and 6, the first with buy equal to 1 and the second with buy equal to 0. Today the first is grey with "Sprite", the second is white with "kelingqu", the third is grey with "kelingqu" untouched, and numLab says nothing. Afterwards the third has "kelingqu" off and numLab reads 1. Clicking the second sends the claim, clicking the first shows the already-claimed tip, and clicking the third still opens the preview.

Because numLab and slider have had no effect so far, a scene may well have left them unassigned. I check both before use, so such a scene keeps working instead of failing halfway through InitView. The slider is also skipped when there are no spots, which avoids dividing by zero. Assigning slider.value may trigger listeners attached in the scene, and a draggable slider could be pulled off its value by the player, so both should be checked there.

The count covers gift packages only. The diamond item has its own button and label, and mixing it into the number would make it disagree with the marks on the row. A test should pin down the four states, with days exactly equal to time counting as unlocked, and confirm the mark is on only for the claimable one. It should also check the count for a mixed response and the slider at 0, partway, exactly full and beyond. After a claim the number updates when InitView next runs, which probably happens once the server answers, though that flow is worth confirming.

@@ -2,7 +2,9 @@
  * Runs a lucky-gift activity with one diamond-priced item and a row of gift packages that unlock
  * as the activity's days pass. Start hides the background and tip popup, wires every button to
  * BtnClick and requests the status. InitView stores the response in unit and sets the buy label,
- * package looks and progress spots. BtnClick dispatches by GameObject name either to the
+ * package looks, claimable count, progress slider and progress spots. GetPackageState decides
+ * what state a package is in, both for InitView and for clickGift.
+ * BtnClick dispatches by GameObject name either to the
  * purchase/claim flow or to clickGift. clickGift claims an unlocked package or previews a locked
  * one through showRewardTip.
  */
@@ -16,7 +18,7 @@
 
 public class LuckGiftPanel : MonoBehaviour
 {
-    public UILabel numLab;      //可领取次数
+    public UILabel numLab;      //当前可领取的礼包数量
     public UILabel timeLab;     //活动倒计时
     public UILabel buyBtnLab;   //钻石购买按钮上的字
     public GameObject[] package;        //5个礼包
@@ -25,7 +27,7 @@
     public GameObject rewardTipSureBtn;     //对话框确认按钮
     public UIGrid rewardTipGrid;        //对话框奖励框
     public UIButton buyBtn;     //购买礼包按钮
-    public UISlider slider;     //拉霸滑动条
+    public UISlider slider;     //拉霸滑动条，显示活动天数进度
     public CfgActLuckyVo currentVo = null;   //当前钻石类型的活动配置信息，只会在点击购买钻石按钮的时候赋值
     public CfgActLuckyPackageVo currentPackageVo = null;   //当前礼包类型的活动配置信息，只会在点击相应礼包时赋值
     public GameObject rewardTipView;
@@ -34,6 +36,20 @@
     /// are handled.
     /// </summary>
     public GetLuckPackageStatusResponse unit;
+
+    /// <summary>
+    /// What a gift package currently is to the player. Painting, counting and clicking all go by
+    /// this.
+    /// </summary>
+    private enum PackageState
+    {
+        Locked,         //未解锁
+        Claimable,      //可领取
+        Claimed,        //已领取
+        NoRecord,       //已解锁，但没有对应的领取记录
+    }
+
+    private const int DAYS_PER_SPOT = 2;    //每个进度点对应的天数
 
     private void OnEnable()
     {
@@ -105,69 +121,77 @@
         List<CfgActLuckyPackageVo> tmpList = StaticDataPool.configActLuckyPackagePool.GetList();
  
         // Config entry i drives package[i], so package needs at least as many objects as the
-        // config list. An unlocked package with no matching role_buy record keeps its previous
-        // look.
+        // config list.
+        int claimableCount = 0;
         for (int i = 0; i < tmpList.Count; i++)
         {           
-            // A package unlocks once the elapsed days reach its entry's time. Claimed ones are
-            // greyed with "Sprite" shown; unclaimed ones are full color with "kelingqu" shown.
-            if (res.days >= tmpList[i].time)
-            {
-                foreach (var role_buy in res.role_buy)
-                {
-                    if (role_buy.entry_id == tmpList[i].id)
-                    {
-                        if (role_buy.buy == 1)
-                        {
-                            //禁用
-                            package[i].GetComponent<UIWidget>().color = new Color(0.5f, 0.5f, 0.5f);                            
-                            package[i].transform.Find("Sprite").gameObject.SetActive(true);
-                            package[i].transform.Find("kelingqu").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            //已开启
-                            package[i].GetComponent<UIWidget>().color = new Color(1, 1, 1);                            
-                            package[i].transform.Find("Sprite").gameObject.SetActive(false);
-                            package[i].transform.Find("kelingqu").gameObject.SetActive(true);
-                        }
-
-                    }                   
-                }
+            PackageState state = GetPackageState(res, tmpList[i]);
+            if (state == PackageState.Claimable)
+            {
+                claimableCount++;
             }
-            else
-            {
-                //禁用
-                package[i].GetComponent<UIWidget>().color = new Color(0.5f, 0.5f, 0.5f);                
-                package[i].transform.Find("Sprite").gameObject.SetActive(false);
+            ShowPackageState(package[i], state);
+        }
+
+        // numLab and slider are optional: a scene that leaves them unassigned still works.
+        if (numLab != null)
+        {
+            numLab.text = claimableCount.ToString();
+        }
+
+        //拉霸
+        // The bar is full on the day the last spot lights and stays full afterwards.
+        if (slider != null && lightspot.Length > 0)
+        {
+            slider.value = Mathf.Clamp01((float)res.days / (lightspot.Length * DAYS_PER_SPOT));
+        }
+        for (int i = 0; i < lightspot.Length; i++) 
+        {
+            // Spot i lights once days reach DAYS_PER_SPOT * (i + 1). For example, 5 days lights
+            // spots 0 and 1 and leaves spot 2, which needs 6, dark. darkSpot must be at least as
+            // long as lightspot.
+            bool reached = res.days >= (i + 1) * DAYS_PER_SPOT;
+            lightspot[i].SetActive(reached);
+            darkSpot[i].SetActive(!reached);
+        }
+    }
+
+    //判断礼包当前状态
+    private PackageState GetPackageState(GetLuckPackageStatusResponse res, CfgActLuckyPackageVo packageVo)
+    {
+        // A package unlocks once the elapsed days reach its entry's time.
+        if (res.days < packageVo.time)
+        {
+            return PackageState.Locked;
+        }
+
+        foreach (var role_buy in res.role_buy)
+        {
+            if (role_buy.entry_id == packageVo.id)
+            {
+                return role_buy.buy == 1 ? PackageState.Claimed : PackageState.Claimable;
             }
         }
-
-        //拉霸
-        for (int i = 0; i < lightspot.Length; i++) 
-        {
-            // Spot i lights once days reach 2 * (i + 1). For example, 5 days lights spots 0 and 1
-            // and leaves spot 2, which needs 6, dark. darkSpot must be at least as long as
-            // lightspot.
-            if (res.days > 0)
-            {
-                if (res.days >= (i + 1) * 2)
-                {
-                    lightspot[i].SetActive(true);
-                    darkSpot[i].SetActive(false);
-                }
-                else
-                {
-                    lightspot[i].SetActive(false);
-                    darkSpot[i].SetActive(true);
-                }
-            }
-            else 
-            {
-                lightspot[i].SetActive(false);
-                darkSpot[i].SetActive(true);
-            }
-        }
+        return PackageState.NoRecord;
+    }
+
+    //根据状态刷新礼包外观
+    private void ShowPackageState(GameObject packageGo, PackageState state)
+    {
+        // "kelingqu" marks exactly the packages that a click would claim.
+        bool claimable = state == PackageState.Claimable;
+        packageGo.transform.Find("kelingqu").gameObject.SetActive(claimable);
+
+        // Without a record the rest of the look stays as it was.
+        if (state == PackageState.NoRecord)
+        {
+            return;
+        }
+
+        // Claimable packages are full color, locked and claimed ones are greyed. "Sprite" is shown
+        // on claimed ones only.
+        packageGo.GetComponent<UIWidget>().color = claimable ? new Color(1, 1, 1) : new Color(0.5f, 0.5f, 0.5f);
+        packageGo.transform.Find("Sprite").gameObject.SetActive(state == PackageState.Claimed);
     }
 
     //领取礼包时是否隐藏购买按钮和购买价格
@@ -198,28 +222,22 @@
     //点击礼包1、2、3、4
     public void clickGift(int id)
     {
-        // The looked-up entry's time is compared with unit.days to choose between claiming and
-        // previewing.
+        // The same state that InitView paints and counts chooses between claiming and previewing.
         currentPackageVo = StaticDataPool.configActLuckyPackagePool.GetStaticDataVo(id);
-        if (unit.days >= currentPackageVo.time)
-        {
-            // Only a role_buy record matching the package id leads to a tip or a claim request;
-            // without one an unlocked package's click does nothing.
-            foreach (var role_buy in unit.role_buy)
-            {
-                if (role_buy.entry_id == currentPackageVo.id)
-                {
-                    if (role_buy.buy == 1)
-                    {
-                        //已领取礼包提示
-                        Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(2026, new string[] { }));
-                    }
-                    else
-                    {
-                        //点击礼包逻辑
-                        GGameMsgProcess.GetInstance().SendGetLuckPackagePacket(currentPackageVo.id);
-                    }
-                }
+        PackageState state = GetPackageState(unit, currentPackageVo);
+        if (state != PackageState.Locked)
+        {
+            // An unlocked package without a role_buy record matches neither case, so its click
+            // does nothing.
+            if (state == PackageState.Claimed)
+            {
+                //已领取礼包提示
+                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(2026, new string[] { }));
+            }
+            else if (state == PackageState.Claimable)
+            {
+                //点击礼包逻辑
+                GGameMsgProcess.GetInstance().SendGetLuckPackagePacket(currentPackageVo.id);
             }                 
         }
         else
